The rule for when a shortcut's modifiers and first key match is written out separately in each Matches overload, so the two can drift apart and disagree about the same first stroke. State that rule only once, and keep every match result as it is today.

The two-argument Matches compares Modifiers and PrevKey and ignores NextKey. The three-argument one repeats those same two comparisons and adds NextKey == nextKey. Each then turns its condition into a result through an if that returns true and a fallthrough that returns false. The first-stroke rule therefore exists twice, and anyone who changes how a first stroke is recognised has to remember both places. If one is missed, a two-stroke shortcut could be accepted on its first stroke by one overload and refused on its full sequence by the other.

I let the three-argument overload ask the two-argument one about the first stroke and then check NextKey itself. The opposite direction does not work: passing Key.None as nextKey would make the short overload reject two-stroke shortcuts, whereas today it accepts them on the first stroke alone. A separate private helper would only duplicate what the short overload already is. Since each body becomes a single condition, I return it directly. The comments need a little care too: the short overload should say that the longer one depends on it, and the longer one should describe its check as first stroke plus NextKey.

Take a shortcut with Control, K and then C. Asked for Control and K, the short overload gives true now and still does. Asked for Control, K and Key.None, the long overload gives false now because C differs from Key.None; afterwards the first stroke matches, the NextKey comparison fails, and the answer is still false. Control, K, C gives true both ways, and Alt, K, C gives false both ways, stopping at the modifiers.

Signatures and parameter names stay the same, which matters because the shortcut map and the shortcut XML handler call the three-argument form, the latter also with Key.None. A test should pin down those four queries, plus a single-stroke shortcut matching when nextKey is Key.None, so that the difference between the overloads is held in place.

@@ -72,11 +72,9 @@
 		public bool Matches(ModifierKeys modifires, Key prevKey)
 		{
 			// NextKey is ignored here, so a two-stroke shortcut also matches on its first stroke
-			// alone.
-			if (Modifiers == modifires && PrevKey == prevKey)
-				return true;
-
-			return false;
+			// alone. The overload taking nextKey relies on this check for the first stroke, so the
+			// rule for modifiers and PrevKey belongs only here.
+			return Modifiers == modifires && PrevKey == prevKey;
 		}
 
         
@@ -87,12 +85,9 @@
 
         public bool Matches(ModifierKeys modifires, Key prevKey, Key nextKey)
         {
-            // All three must be equal, so a query with nextKey Key.None matches only single-stroke
-            // shortcuts.
-            if (Modifiers == modifires && PrevKey == prevKey && NextKey == nextKey)
-                return true;
-
-            return false;
+            // The first stroke must match and NextKey must be equal as well, so a query with
+            // nextKey Key.None matches only single-stroke shortcuts.
+            return Matches(modifires, prevKey) && NextKey == nextKey;
         }
 
 
